The zatsueki sheet has ten rows, and consecutive rows often carry the same kamoku, yet each one has to be typed in full. Repeated typing is slow and lets small spelling differences into values that are saved as raw text. While the cursor is in a kamoku box, pressing Ctrl+D should repeat the kamoku from the row directly above, separately for the zatsueki and zatsuson entries. A blank kamoku above must not wipe what is already there, row r01 has nothing to repeat, and a mistaken repeat should be undoable with Ctrl+Z. Other boxes keep their present behaviour.

The constructor does one thing today: it calls InitializeComponent. After that the sheet is a set of separate TextBox fields, and getData takes whatever they hold. The header comment says five of the six values in an entry are copied as raw strings, with genzaidaka as the only one that goes through a helper. So a kamoku typed slightly differently in two rows ends up as two different strings in the record, and nothing in the class helps the user repeat one exactly.

The cause is that the form has no notion of one row lying above another. The row exists only in the field name suffix, and the declarations do not run in row order: at the end of the field list tbsSU16_zatsuson_bango_r01 is followed by tbsSU16_zatsueki_bango_r03 and then tbsSU16_zatsueki_bango_r01. Declaration order therefore cannot stand in for row order. I need an explicit statement of which kamoku box follows which, so I hold two arrays, one per entry kind, each listing r01 to r10.

I could instead derive the neighbour by parsing the control's Name and searching for the row before. That is shorter, but it rests on every Name matching its field, which is set in the layout code and would still have to be checked. With the fields listed directly, a misspelt box fails to compile. The arrays have to be filled after InitializeComponent, because before that call the fields are null and the arrays would capture nulls for good.

For the key itself I override ProcessCmdKey on the form. The focused text box passes command keys up through its parents, so one override covers all twenty boxes without a KeyDown handler on each, and it does not depend on KeyPreview. Only Ctrl+D is examined; every other key goes straight to the base method. If the main window also uses Ctrl+D for a menu command, the sheet would take it first whenever a repeat actually happens, so that is worth checking.

Take zatsueki rows r01 and r02 with "A1" in the first and an empty second box that has the focus. With the present class Ctrl+D has no handler here, so r02 presumably stays empty and is read as an empty string. With the override, r02 becomes "A1" and is read as "A1". If r01 holds " A1 " with its spaces, r02 receives " A1 " with both spaces, which fits the raw copying the header describes.

Now take r01 empty and r02 holding "B2". Copying blindly would replace "B2" with nothing, which is never what someone asking for a repeat wants. The condition on the length of the text above prevents that, and the key falls through to the base method. The loop starts at index 1, so r01 is never a target and no index before the start of the array is read. A read-only box is skipped too, because assigning text from code would otherwise get past that setting.

When the target already holds text, I do replace it, since the user asked for the value above. Assigning Text would discard the box's undo history, so I select everything and call Paste with the string, which replaces the selection and keeps the step undoable with Ctrl+Z. That overload inserts the given string directly and does not touch the clipboard. The caret ends up after the inserted text, ready for a small correction.

Callers need no change. The main form creates the sheet with the parameterless constructor, for display and for printing alike, and that signature stays; the printing instances merely hold two extra arrays. getData reads the boxes just as before. A test should show the form, focus a kamoku box and send Ctrl+D, then pin down the copy from r01 to r02, the step across r06 to r07, that zatsuson never takes a zatsueki value, that a blank above leaves "B2" alone, that r01 is unaffected, and that Undo brings back the earlier text. It should also confirm that Ctrl+D in a bango box leaves its text alone.

@@ -5,7 +5,8 @@
  * InitializeComponent, and a caller then invokes getData to copy what the user typed into a record
  * it supplies. Five of the six values in each entry are copied as raw strings. genzaidaka is the
  * exception: it goes through CtrlFunc.getTbValueForSheet, so its conversion rules live in that
- * helper rather than here.
+ * helper rather than here. While a kamoku box has the focus, Ctrl+D repeats the kamoku of the row
+ * above it.
  */
 using System.Windows.Forms;
 
@@ -169,6 +170,11 @@
 		private TextBox tbsSU16_zatsuson_bango_r01;
 		private TextBox tbsSU16_zatsueki_bango_r03;
 		private TextBox tbsSU16_zatsueki_bango_r01;
+		/// <summary>
+		/// The kamoku boxes in true row order, r01 to r10, one array for zatsueki and one for
+		/// zatsuson. ProcessCmdKey uses them to find the box in the row above.
+		/// </summary>
+		private TextBox[][] kamokuColumns;
 
 		/// <summary>
 		/// Builds the form. getData dereferences every text box field, so it must only be called
@@ -179,6 +185,26 @@
 			// Creates and lays out the controls. Until this runs, the text box fields have no
 			// objects behind them.
 			InitializeComponent();
+			// Must follow InitializeComponent, or the arrays would hold nulls.
+			kamokuColumns = new TextBox[][]
+			{
+				new TextBox[]
+				{
+					tbsSU16_zatsueki_kamoku_r01, tbsSU16_zatsueki_kamoku_r02,
+					tbsSU16_zatsueki_kamoku_r03, tbsSU16_zatsueki_kamoku_r04,
+					tbsSU16_zatsueki_kamoku_r05, tbsSU16_zatsueki_kamoku_r06,
+					tbsSU16_zatsueki_kamoku_r07, tbsSU16_zatsueki_kamoku_r08,
+					tbsSU16_zatsueki_kamoku_r09, tbsSU16_zatsueki_kamoku_r10
+				},
+				new TextBox[]
+				{
+					tbsSU16_zatsuson_kamoku_r01, tbsSU16_zatsuson_kamoku_r02,
+					tbsSU16_zatsuson_kamoku_r03, tbsSU16_zatsuson_kamoku_r04,
+					tbsSU16_zatsuson_kamoku_r05, tbsSU16_zatsuson_kamoku_r06,
+					tbsSU16_zatsuson_kamoku_r07, tbsSU16_zatsuson_kamoku_r08,
+					tbsSU16_zatsuson_kamoku_r09, tbsSU16_zatsuson_kamoku_r10
+				}
+			};
 		}
 
 		/// <summary>
@@ -333,5 +359,32 @@
 			// box are left exactly as the caller supplied them.
 			data.strSU16_zatsueki_bango_r01 = tbsSU16_zatsueki_bango_r01.Text;
 		}
+
+		/// <summary>
+		/// Handles Ctrl+D in a kamoku box by repeating the kamoku of the row above. Row r01, a
+		/// blank kamoku above and every other key or box are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.D))
+			{
+				foreach (TextBox[] column in kamokuColumns)
+				{
+					for (int row = 1; row < column.Length; row++)
+					{
+						TextBox box = column[row];
+						string above = column[row - 1].Text;
+						if (box.Focused && !box.ReadOnly && above.Length > 0)
+						{
+							// Paste(string) keeps the undo buffer, which setting Text would clear.
+							box.SelectAll();
+							box.Paste(above);
+							return true;
+						}
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
